When a mapping is attempted, the HIS row takes on the insurance code and name of the chosen insurance row before the service has answered. If the service refuses, the flag reads 对照失败 but the row still shows a code and name that were never accepted, and whatever it showed before is gone. A row should show a new insurance code and name only once the mapping has succeeded; otherwise it should keep what it had. Successful mappings, cancellations, flag texts and the requests sent to the service must stay as they are. Operators read these columns as the actual state.

The grid row for a hospital item carries three cells that describe its mapping: insuCode, insuName and flag. Mapping writes them at two different moments. The code and name are copied from the current insurance row near the top, and the flag follows only when the reply has been read. Everything between those two moments can go wrong, and in each such case the row is left half updated.

The plainest case is a refusal. Say the HIS row has an empty insuCode and insuName, and the operator picks an insurance row with Code C100 and Name 甲. If the reply carries errorCode 1, the present lines leave insuCode as C100, insuName as 甲 and flag as 对照失败. The flag is right, but the two cells beside it describe a mapping that the service has just turned down.

It is worse when the row already shows something. Suppose insuCode is B200 and the operator tries to move it to C100, again with errorCode 1. The present lines overwrite B200 before the call, so afterwards the grid shows C100, and nothing in this method puts B200 back. The service probably still holds the earlier mapping in that situation, so the screen would disagree with it until the directory is loaded again.

A third case has no reply at all. If invokeInsuService throws, or the reply has no errorCode to cast, the code and name are already in the row and the flag has not been touched. That row can then show a new code beside its old flag, with no hint that the attempt came to nothing.

The cure is to treat the three cells as one result and write them together after the service has accepted the mapping. I read the Code and Name cells into two local strings where they are copied today, and leave the HIS row alone at that point. With errorCode 1 the first example then ends with empty code and name and 对照失败, and the second ends with B200 and 对照失败. With errorCode 0 both end with C100, 甲 and 已对照, which is what the present lines give too.

I considered keeping the early copy and restoring the old values in the failure branch. That needs two more saved values, and it covers only the branch where a reply arrives; an exception would still skip the restoration unless I also wrapped the call. Not writing until there is something true to write is simpler, and it covers the refusal and the exception alike.

I keep the ToString calls before the request on purpose. If one of those cells ever held a plain null, the present lines would fail before contacting the service. Moving the conversion into the success branch would shift that failure to after the mapping had been stored remotely, which is a worse place for it. Holding the converted strings in locals keeps the failure where it is now. The request itself still takes InsuCode and InsuName from the insurance grid's cells, so the strings only serve the display.

CancleMapping already has the right order: it blanks the code and name only when errorCode is 0, and on refusal it changes just the flag. So both methods should follow one rule, and I want that rule to live in one place. ShowMappingResult writes code, name and flag into the given row in the order used today. Mapping hands it the new values with 已对照, and cancelling hands it two empty strings with 未对照. The failure branches still set only the flag, because a refusal has no new code or name to show.

The two methods also wrap their parameters in the same way: an array with one object, a params entry, a code entry, a call to invokeInsuService, and a test of errorCode against zero. I move that into SendMappingRequest, which returns whether the service accepted. This makes the order easy to read in each caller: fill the parameters, send them, and only inside the accepted branch touch the code and name. The service codes 09010040 and 09010041 and the two titles are passed in as they stand, so the wrapper does not need to know which operation it carries.

I stop short of merging the filling of the parameters. Both objects start with the same few fields, but mapping goes on to add the insurance code, the name and more, and both end with UpdateDate. Sharing the first part would gain little for this problem and would make it easier to disturb the request by accident. Leaving those assignments where they are means the property names, their order and the params and code envelope all remain what the service receives today. UpdateDate keeps its place as well, so it is still set just before sending.

One detail is the dynamic typing. mappingParams is declared dynamic over a JObject, so the call to a method that takes a JObject is resolved at run time, just as the present MappingJArray.Add call is. The object really is a JObject, so the call binds, and its bool result works in the if. Inside the helper the parameter is statically a JObject, and adding it to the JArray is an ordinary call. Exceptions from the service still pass through to the caller, since I add no catch. Both methods are called elsewhere in the program as bare statements without arguments, and their signatures do not move.

The flag texts deserve care, because a comment in the cancelling branch says the double-click handler maps a row when its flag is 未对照. I therefore keep all four texts exactly, including 对照失败 beside a code that was there before. That pair now reads as the last attempt failed and this is what the row had, which is at least consistent. How the handler treats a failed row is a separate matter that would have to be checked there. The opening comment, which speaks only of the flag cell, also needs to say which cells each outcome touches.

A test should fix the grid state for each outcome. With a row showing B200 and an insurance row of C100, a reply of errorCode 1 must leave B200 and its name in place and set 对照失败, while errorCode 0 must give C100, its name and 已对照. A call that throws must leave all three cells untouched. For cancelling, errorCode 0 must give two empty cells and 未对照, and any other value must change only the flag to 取消失败. It is also worth comparing the JSON text of both requests with what is sent today, apart from the time, since that is what the service depends on.

@@ -1,7 +1,8 @@
 /*
  * Creates or removes a mapping between the current hospital-directory row and an
  * insurance-directory row through the insurance service, then writes the outcome into the HIS
- * grid's flag cell. Mapping pairs the current rows of dgvHISDirectory and dgvCenterDirectory,
+ * grid row: insurance code, insurance name and flag together when the service accepts, the flag
+ * alone when it refuses. Mapping pairs the current rows of dgvHISDirectory and dgvCenterDirectory,
  * while CancleMapping needs only the HIS row and its MapID. Both reach the underlying DataRow
  * through DataBoundItem to read ID columns by name from the bound table. Both expect the HIS grid
  * to have a current row.
@@ -36,15 +37,14 @@
                 int indexC = dgvCenterDirectory.CurrentRow.Index;
                 var HisRow = ((DataRowView)dgvHISDirectory.Rows[index].DataBoundItem).Row;
                 var CenterRow = ((DataRowView)dgvCenterDirectory.Rows[indexC].DataBoundItem).Row;
-                // The insurance code and name are copied into the HIS row before the service call;
-                // the failure branch below changes only the flag cell.
-                dgvHISDirectory.Rows[index].Cells["insuCode"].Value = dgvCenterDirectory.Rows[indexC].Cells["Code"].Value.ToString();
-                dgvHISDirectory.Rows[index].Cells["insuName"].Value = dgvCenterDirectory.Rows[indexC].Cells["Name"].Value.ToString();
+                // The insurance code and name are only read here; the HIS row receives them once
+                // the service has accepted the mapping.
+                string insuCode = dgvCenterDirectory.Rows[indexC].Cells["Code"].Value.ToString();
+                string insuName = dgvCenterDirectory.Rows[indexC].Cells["Name"].Value.ToString();
                 // HisType is one-based: with the first radio entry selected, SelectedIndex 0 gives
                 // HisType 1, and HisTypeName is the text of Items[0].
                 var HisType = rbgDirecType_C.SelectedIndex + 1;
                 var HisTypeName = rbgDirecType_C.Items[HisType - 1].ToString();
-                JArray MappingJArray = new JArray();
                 dynamic mappingParams = new JObject();
                 mappingParams.ID = HisRow["MapID"];//--产生的时候的ID,若自身ID为空则传入0
                 mappingParams.HospitalDr = GlobalVariables.hospitalDr;//--医院指针
@@ -62,21 +62,14 @@
                 mappingParams.InsuCode = dgvCenterDirectory.Rows[dgvCenterDirectory.CurrentRow.Index].Cells["Code"].Value;//--医保字典编码
                 mappingParams.InsuName = dgvCenterDirectory.Rows[dgvCenterDirectory.CurrentRow.Index].Cells["Name"].Value;//--医保字典名称
                 mappingParams.UpdateDate= DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); //--更新时间
-                MappingJArray.Add(mappingParams);
 
-                JObject para = new JObject();
-                para.Add("params", MappingJArray);
-                para.Add("code", "09010040");
-                InvokeHelper invokeHelper = new InvokeHelper();
-                JObject jsonObject = invokeHelper.invokeInsuService(para.ToString(), "插入对照信息");
-                // errorCode is cast to int, so the reply must contain it; zero marks the row as
-                // mapped, and any other value marks it as failed.
-                if ((int)jsonObject["errorCode"] == 0)
+                if (SendMappingRequest(mappingParams, "09010040", "插入对照信息"))
                 {
-                    dgvHISDirectory.Rows[index].Cells["flag"].Value = "已对照";
+                    ShowMappingResult(index, insuCode, insuName, "已对照");
                 }
                 else
                 {
+                    // The row keeps the insurance code and name it had before the attempt.
                     dgvHISDirectory.Rows[index].Cells["flag"].Value = "对照失败";
                 }
             }
@@ -91,7 +84,6 @@
             // not read.
             int index = dgvHISDirectory.CurrentRow.Index;
             var HisRow = ((DataRowView)dgvHISDirectory.Rows[index].DataBoundItem).Row;
-            JArray MappingJArray = new JArray();
             dynamic mappingParams = new JObject();
             mappingParams.ID = HisRow["MapID"];//--产生的时候的ID,若自身ID为空则传入0
             mappingParams.HospitalDr = GlobalVariables.hospitalDr;//--医院指针
@@ -99,25 +91,49 @@
             mappingParams.InterfaceDr = int.Parse(cbxInterface.SelectedValue.ToString());//--界面ID
             mappingParams.HISCode = dgvHISDirectory.Rows[index].Cells["itemCode"].Value;//--HIS医保目录项目代码
             mappingParams.UpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); //--更新时间
-            MappingJArray.Add(mappingParams);
 
-            JObject para = new JObject();
-            para.Add("params", MappingJArray);
-            para.Add("code", "09010041");
-            InvokeHelper invokeHelper = new InvokeHelper();
-            JObject jsonObject = invokeHelper.invokeInsuService(para.ToString(), "取消对照");
-            if ((int)jsonObject["errorCode"] == 0)
+            if (SendMappingRequest(mappingParams, "09010041", "取消对照"))
             {
                 // On success the row's insurance code and name are blanked and the flag returns to
                 // 未对照, the value on which the double-click handler maps the row the next time.
-                dgvHISDirectory.Rows[index].Cells["insuCode"].Value = "";
-                dgvHISDirectory.Rows[index].Cells["insuName"].Value = "";
-                dgvHISDirectory.Rows[index].Cells["flag"].Value = "未对照";
+                ShowMappingResult(index, "", "", "未对照");
             }
             else
             {
                 dgvHISDirectory.Rows[index].Cells["flag"].Value = "取消失败";
             }
         }
+
+        /// <summary>
+        /// 发送对照或取消对照请求，返回医保服务是否处理成功
+        /// </summary>
+        /// <param name="mappingParams">对照参数</param>
+        /// <param name="code">服务代码</param>
+        /// <param name="title">服务描述</param>
+        private bool SendMappingRequest(JObject mappingParams, string code, string title)
+        {
+            JArray MappingJArray = new JArray();
+            MappingJArray.Add(mappingParams);
+
+            JObject para = new JObject();
+            para.Add("params", MappingJArray);
+            para.Add("code", code);
+            InvokeHelper invokeHelper = new InvokeHelper();
+            JObject jsonObject = invokeHelper.invokeInsuService(para.ToString(), title);
+            // errorCode is cast to int, so the reply must contain it; zero means the service
+            // accepted the request, and any other value means it refused.
+            return (int)jsonObject["errorCode"] == 0;
+        }
+
+        /// <summary>
+        /// 服务处理成功后，将医保编码、名称和对照标志一并写入HIS目录行
+        /// </summary>
+        private void ShowMappingResult(int index, string insuCode, string insuName, string flag)
+        {
+            var row = dgvHISDirectory.Rows[index];
+            row.Cells["insuCode"].Value = insuCode;
+            row.Cells["insuName"].Value = insuName;
+            row.Cells["flag"].Value = flag;
+        }
     }
 }
